In the search dialog, Enter and F1 start the search and F2 cancels, but only while the focus is in the search word box. Someone who moves to the target list or to one of the three target buttons finds these keys dead, and has to go back to the word box just to search. Make the three keys work wherever the focus is in the dialog. When Enter is pressed on a search target, that target should be the one searched. F1 and F2, and every key in the word box, should otherwise act as they do today.

The keys of this dialog live in comboBox1_KeyDown. It treats Return and F1 as a search by calling menuItem1_Click, and F2 as a cancel by calling menuItem2_Click, marking the key as handled each time. The logic is sound, but comboBox1 is the only control connected to it. comboBox2 subscribes only its SelectedIndexChanged, and the three radio buttons only their CheckedChanged, so a key pressed on any of those four goes nowhere useful.

That matters because the natural order of use ends on exactly those controls. comboBox1 has TabIndex 1, comboBox2 has 2, and the radio buttons have 3, 4 and 5. A person working by keys types the word, moves on to pick where to search, and is then on a control where Enter does nothing. The last step of the job forces them back to the first field.

Take a concrete case. The word is typed, the focus is on comboBox2 and its selection has been moved to index 1. comboBox2_SelectedIndexChanged has already checked radioButton2. The user presses Enter: at present no handler runs and the dialog stays open. With the handler connected to comboBox2 as well, the same press goes through the Return case and reaches menuItem1_Click, with radioButton2 still checked.

So the core of the fix is to let all five controls share one handler. I rename it to control_KeyDown, since a method named after comboBox1 would mislead once the radio buttons use it too. The file already has that pattern: radioButton_CheckedChanged is one method subscribed by three buttons. The old method is private, so the rename should touch nothing beyond its own subscription.

The other route would be to have the form preview keys and handle them once at form level. That needs less wiring, but the handler would receive the form as sender and would have to work out separately which control has the focus. I want to know which control the key was pressed on, for the reason that follows, and a subscription per control hands me that directly. It also stays with how comboBox1 is connected already.

The subtle part is Enter on a radio button that has the focus but is not the checked one. On many setups focus and check probably travel together, but I do not want to depend on that. If Enter only ran the search, a user sitting on radioButton3, labelled 2ch検索, while radioButton1 is still checked would get the thread list searched. That is worse than a dead key, because it looks as if it worked.

I therefore make Enter take the target under the focus before it searches. A small function, targetOf, turns the sender into a number: 0, 1 or 2 for the three radio buttons, the current SelectedIndex for comboBox2, and -1 for anything else. In the radioButton3 case it returns 2, radioButton3 becomes checked, and only then is menuItem1_Click called. The code that opens the dialog reads the three radio buttons afterwards to decide where to search, so that check is what counts.

I considered having Enter on an unchecked button merely check it and wait for a second Enter. That would give one key two meanings depending on a state the user may not notice, while in comboBox1 Enter always means search. One press that searches what is focused is the easier rule to explain, and a target can still be picked without searching by changing the selection in comboBox2.

F1 is deliberately different. It stands for the search command itself, so it does not look at the focus and simply calls menuItem1_Click. With radioButton3 focused and radioButton1 checked, F1 searches with radioButton1, just as choosing the command would. F2 only cancels and has no reason to change a target first. With three cases that no longer coincide, a switch on e.KeyCode reads better than a chain of conditions.

Checking a radio button from a number is what comboBox2_SelectedIndexChanged already does, with 0, 1 and 2 mapped to the three buttons. Rather than write that mapping twice, I move it into selectTarget and let the event handler pass comboBox2.SelectedIndex to it. An index of -1 matched none of the conditions before and still matches none, so the event behaves as it does now.

That same property makes the word box safe. When Enter comes from comboBox1, targetOf returns -1, selectTarget does nothing, and the search starts with whichever target is checked. So for a word such as 並べ替え with radioButton1 checked, the outcome of Enter is the same under the present handler and the new one. F1 and F2 in comboBox1 reach the same two methods as before.

Checking a button from the key handler also raises CheckedChanged, which radioButton_CheckedChanged uses to copy the choice into comboBox2. That assignment happens only when comboBox2.SelectedIndex differs, so the pair settles instead of looping: radioButton3 is checked, comboBox2 moves to 2, and selectTarget(2) finds the button already checked. When Enter comes from comboBox2 itself, the selection has normally been copied already and the call changes nothing. If a highlighted entry had not been reported yet, the call would carry it over.

For the search within a thread, the calling code hides the radio buttons and comboBox2. Hidden controls do not take the focus, so the four new subscriptions stay idle there and the dialog acts as it does today. One thing I leave alone is Enter while a list is dropped down. In comboBox1 it searches at once today, and comboBox2 will now follow the same rule; whether closing the list first would feel better is a separate question.

A test should send Return, F1 and F2 from each of the five controls and check that the first two end in a search and the last in a cancel. It should then check that Return on radioButton3 with radioButton1 checked leaves radioButton3 checked and comboBox2 at 2, that F1 in the same position leaves radioButton1 checked, and that Return in comboBox1 changes no target. An unrelated key, such as a letter, should leave e.Handled false and the dialog open from every control.

@@ -89,7 +89,7 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(226, 24);
             this.comboBox1.TabIndex = 1;
-            this.comboBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox1_KeyDown);
+            this.comboBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.control_KeyDown);
             // 
             // comboBox2
             // 
@@ -102,6 +102,7 @@
             this.comboBox2.Size = new System.Drawing.Size(110, 22);
             this.comboBox2.TabIndex = 2;
             this.comboBox2.SelectedIndexChanged += new System.EventHandler(this.comboBox2_SelectedIndexChanged);
+            this.comboBox2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.control_KeyDown);
             // 
             // radioButton1
             // 
@@ -112,6 +113,7 @@
             this.radioButton1.TabIndex = 3;
             this.radioButton1.Text = "スレ一覧から検索";
             this.radioButton1.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+            this.radioButton1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.control_KeyDown);
             // 
             // radioButton2
             // 
@@ -121,6 +123,7 @@
             this.radioButton2.TabIndex = 4;
             this.radioButton2.Text = "全ログから検索";
             this.radioButton2.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+            this.radioButton2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.control_KeyDown);
             // 
             // radioButton3
             // 
@@ -130,6 +133,7 @@
             this.radioButton3.TabIndex = 5;
             this.radioButton3.Text = "2ch検索";
             this.radioButton3.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+            this.radioButton3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.control_KeyDown);
             // 
             // Form7
             // 
@@ -162,9 +166,17 @@
 		/// <summary>comboBox2 の選択をラジオボタンに移す。</summary>
 		private void comboBox2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (comboBox2.SelectedIndex == 0) radioButton1.Checked = true;
-			else if (comboBox2.SelectedIndex == 1) radioButton2.Checked = true;
-			else if (comboBox2.SelectedIndex == 2) radioButton3.Checked = true;
+			selectTarget(comboBox2.SelectedIndex);
+		}
+
+		/// <summary>
+		/// 検索先を番号（0 スレ一覧、1 全ログ、2 2ch検索）で選ぶ。それ以外の番号では何もしない。
+		/// </summary>
+		private void selectTarget(int i)
+		{
+			if (i == 0) radioButton1.Checked = true;
+			else if (i == 1) radioButton2.Checked = true;
+			else if (i == 2) radioButton3.Checked = true;
 		}
 
 		/// <summary>ラジオボタンの選択を comboBox2 に移す。</summary>
@@ -174,19 +186,42 @@
 			if (comboBox2.SelectedIndex != i) comboBox2.SelectedIndex = i;
 		}
 
-		/// <summary>Enter と F1 で検索、F2 でキャンセル。</summary>
-		private void comboBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.F1)
+		/// <summary>
+		/// どのコントロールにフォーカスがあっても、Enter と F1 で検索、F2 でキャンセル。
+		/// F1 と F2 はメニューの「検索」「キャンセル」と同じ。Enter は、検索先のコントロールに
+		/// フォーカスがあれば、その検索先を選んでから検索する。
+		/// </summary>
+		private void control_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
 			{
-				e.Handled = true;
-				menuItem1_Click(null, null);
+				case Keys.Return:
+					e.Handled = true;
+					selectTarget(targetOf(sender));
+					menuItem1_Click(null, null);
+					break;
+				case Keys.F1:
+					e.Handled = true;
+					menuItem1_Click(null, null);
+					break;
+				case Keys.F2:
+					e.Handled = true;
+					menuItem2_Click(null, null);
+					break;
 			}
-			else if (e.KeyCode == Keys.F2)
-			{
-				e.Handled = true;
-				menuItem2_Click(null, null);
-			}
+		}
+
+		/// <summary>
+		/// コントロールが示す検索先の番号。番号は selectTarget と同じ。
+		/// comboBox1 のように検索先を示さないものは -1。
+		/// </summary>
+		private int targetOf(object sender)
+		{
+			if (sender == radioButton1) return 0;
+			if (sender == radioButton2) return 1;
+			if (sender == radioButton3) return 2;
+			if (sender == comboBox2) return comboBox2.SelectedIndex;
+			return -1;
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
